Putting a new buffer under an Id on a symbol that may already hold one takes three separate calls today. If the last one fails, the Id is left with no buffer and the old one survives only in the caller's local variable. Exchanging the buffers of two Ids is worse, since there are more points at which to fail. Callers should be able to replace a buffer and get the earlier one back, and to swap the buffers of two Ids, with empty Ids allowed and the starting state put back when attaching fails. The COM contract must stay exactly as it is.

The interface gives me four primitives for buffers, all keyed by Id: attach, detach, test and read. AttachBuffer returns void, so it cannot tell a caller what was under the Id before. DetachBuffer returns the buffer it removes. The existing comment tells callers to check HasBuffer before they call GetBuffer or DetachBuffer. A careful replacement is therefore a sequence of test, detach and attach, and every caller has to write it out.

The weak point is the gap between detach and attach. Suppose Id 3 holds buffer A and a caller wants B there. It sees that HasBuffer is true, detaches A and attaches B. If that attach throws, Id 3 is empty and A exists only in a local variable of the caller. Unless the caller has its own catch block, the symbol has silently lost its buffer. The declarations do not say what AttachBuffer does on an Id that is already occupied, so I do not want to skip the detach and rely on an overwrite.

Swapping two Ids multiplies this. There are two detaches and two attaches, and a failure at the second attach leaves one buffer under the wrong Id and the other under none. CopyValues is the nearest thing the interface offers for two Ids, but it goes one way, from source to destination, and concerns values. It does not exchange the buffer objects, so it is no substitute.

The obvious home for this would be a new member on ITcSymbol, and that is the one place it cannot go. The header says that calls go to the COM object through the dual interface and that members and DispIds must keep their declared order. A member the COM object does not implement would have nothing behind it. It would also break the managed side, because ITcAdsSymbol and TcSymbol both extend this interface and TcSymbolClass declares its members as extern methods. So the feature has to be managed code beside the interface, built on the existing calls.

I put it in a static class, TcSymbolBuffers, with two public methods, Replace and Swap. They are ordinary static methods that take the symbol as their first argument. Extension methods would read a little better, but they need a newer framework than I can be sure this library targets, and the gain is only syntax. Because the argument type is ITcSymbol, a TcSymbol or an ITcAdsSymbol can be passed without a cast.

Two private helpers carry the rule about empty Ids. Take returns the detached buffer if HasBuffer is true and null otherwise, so DetachBuffer is never called on an Id that reports none. Put attaches only when it is given a buffer. With those, null means no buffer throughout. Replace with a null buffer simply empties the Id and returns what was there, which is a natural reading and not a special case I have to code separately.

Replace takes the earlier buffer, puts the new one, and on any exception puts the earlier one back before rethrowing. With A under Id 3, replacing with B returns A and leaves B there. If attaching B throws, A is attached again and the caller gets the same exception. If Id 3 starts empty, the result is null on success, and on failure there is nothing to restore. If the detach itself throws, that happens before the try block and no attach has been attempted.

Swap is built on Replace so that the rollback is not written twice. With A under Id 1 and B under Id 2, it takes A, replaces B with A under Id 2, and puts B under Id 1. If the replacement fails, Replace has already put B back, and the outer catch returns A to Id 1. If the last step fails, the inner catch puts B back under Id 2 first, and then the outer catch returns A. When Id 2 is empty, the swap amounts to moving A across and leaving Id 1 empty.

Equal Ids need no guard. Swapping Id 1 with itself takes A, finds the Id empty inside Replace, attaches A again, gets null back and then has nothing more to put. A ends up where it started. An early return would save a few COM calls, but it would add a branch for a case that already comes out right.

There are limits that I want stated in the comments. Each method is several COM calls, so an Id has no buffer for a moment, and anything reading the symbol concurrently can observe that. The rollback also uses AttachBuffer, so if the object refuses the old buffer as well, that second exception is what surfaces and the state is not restored. I should also check whether any consumer embeds the interop types, since such a project probably cannot use a static class from this assembly.

The comments on CopyValues and the buffer calls should point to the new methods, because that is where someone looks when they need them. The header needs to say that the helper is outside the COM contract. A test can use a managed fake of ITcSymbol with a dictionary of buffers and an attach that throws on demand. It should pin the returned buffer, the empty and equal Id cases, and the restored state after a failure at each attach in Swap.

@@ -2,8 +2,10 @@
  * Declares the COM view of a symbol. It covers lookup of sub symbols by name or by an ITcIndex,
  * value and value-set access keyed by an int Id, and typed buffers that are attached, read, tested
  * or detached under that same Id. CopyValues moves data between two Ids, and GetValueCount reports
- * a 64-bit count for one Id. Clone returns a symbol for a given TcTarget. All calls go to the COM
- * object through the dual interface, so members and DispIds must keep their declared order.
+ * a 64-bit count for one Id. Clone returns a symbol for a given TcTarget. All calls of ITcSymbol go
+ * to the COM object through the dual interface, so members and DispIds must keep their declared
+ * order. TcSymbolBuffers, after the interface, is managed code built on those calls. It replaces and
+ * swaps buffers and is not part of the COM contract.
  */
 namespace TcTypeSystemLib
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// SrcId and DstId are the same kind of int key used by GetValue and the buffer calls.
-        /// Argument order is source first, then destination.
+        /// Argument order is source first, then destination. To exchange the buffers of two Ids
+        /// instead of copying values, use TcSymbolBuffers.Swap.
         /// </summary>
         [DispId(24)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -68,12 +71,17 @@
         /// <summary>
         /// AttachBuffer, HasBuffer, GetBuffer and DetachBuffer all key the buffer by Id. HasBuffer
         /// returns a bool that a caller can check before calling GetBuffer or DetachBuffer for the
-        /// same Id.
+        /// same Id. AttachBuffer does not return an earlier buffer. Where the Id may already have
+        /// one, TcSymbolBuffers.Replace returns it, or puts it back if attaching fails.
         /// </summary>
         [DispId(26)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void AttachBuffer([In] int Id, [In] [MarshalAs(UnmanagedType.Interface)] TcTypedBuffer pBuffer);
 
+        /// <summary>
+        /// Returns the buffer that is removed from the Id. To put another one in its place, prefer
+        /// TcSymbolBuffers.Replace, which does not leave the Id empty when attaching fails.
+        /// </summary>
         [DispId(27)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -97,4 +105,61 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TcTypedBuffer GetBuffer([In] int Id);
     }
+
+    /// <summary>
+    /// Exchanges buffers using only the per-Id buffer calls of ITcSymbol. Each method makes several
+    /// COM calls, so an Id has no buffer for a moment while the exchange runs.
+    /// </summary>
+    public static class TcSymbolBuffers {
+
+        /// <summary>
+        /// Puts pBuffer under Id and returns the buffer that was there before, or null if there was
+        /// none. A null pBuffer leaves the Id empty. If attaching fails, the earlier buffer is
+        /// attached again and the exception is passed on.
+        /// </summary>
+        public static TcTypedBuffer Replace(ITcSymbol Symbol, int Id, TcTypedBuffer pBuffer) {
+            TcTypedBuffer previous = Take(Symbol, Id);
+            try {
+                Put(Symbol, Id, pBuffer);
+            }
+            catch {
+                Put(Symbol, Id, previous);
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Exchanges the buffers of two Ids. Either Id may be empty, and the other one is then empty
+        /// afterwards. If attaching fails, both Ids get their own buffer back and the exception is
+        /// passed on.
+        /// </summary>
+        public static void Swap(ITcSymbol Symbol, int FirstId, int SecondId) {
+            TcTypedBuffer first = Take(Symbol, FirstId);
+            try {
+                TcTypedBuffer second = Replace(Symbol, SecondId, first);
+                try {
+                    Put(Symbol, FirstId, second);
+                }
+                catch {
+                    Replace(Symbol, SecondId, second);
+                    throw;
+                }
+            }
+            catch {
+                Put(Symbol, FirstId, first);
+                throw;
+            }
+        }
+
+        private static TcTypedBuffer Take(ITcSymbol Symbol, int Id) {
+            return Symbol.HasBuffer(Id) ? Symbol.DetachBuffer(Id) : null;
+        }
+
+        private static void Put(ITcSymbol Symbol, int Id, TcTypedBuffer pBuffer) {
+            if (pBuffer != null) {
+                Symbol.AttachBuffer(Id, pBuffer);
+            }
+        }
+    }
 }
